The angle tolerance cannot be set on its own. It is always MinimumFeatureSize divided by MaximumFeatureSize, 1e-10 with the defaults, so loosening or tightening an angle check means misstating the size of the model. Please let an optional AngleTolerance entry in the .config file, in radians, set it directly. Only values above 0 and below 1 are acceptable. An entry that is present but unusable should be reported through the exception manager, and the feature size ratio used instead. Without an entry, or with an empty one, the angle tolerance must stay as it is today.

The AngleTolerance property returns the smallest feature size divided by the largest, computed from the domain extent on each read. Nothing else feeds into it. RelativeTolerance has its own entry in the app settings, while the angle tolerance is only a by-product of two lengths. With the defaults of 1e-5 and 1e5 the ratio is 1e-10, and the only way to get another number is to change one of those lengths.

That coupling is the real trouble. Suppose a model needs an angle tolerance of 1e-6. Today one has to claim a largest feature of 10 while keeping 1e-5 as the smallest, or a smallest feature of 0.1 while keeping 1e5 as the largest. Both are statements about the geometry that may be untrue, and the smallest size probably also drives distance comparisons across the library. The analysis mesh code accepts a sum of angles only if it lies within AngleTolerance of 4π. A limit of 1e-10 on a total built from many terms is strict, so wanting to adjust it alone is reasonable.

I add an optional AngleTolerance entry, read during static construction like the other settings. The ratio is still worked out first and remains the answer whenever the entry is absent. I considered simply giving angles a fixed default like the one the relative tolerance has, but that would quietly change the result for anyone who has already set the feature sizes and relies on the ratio following them. A settable property would be another route, but it would make a value that is constant for the life of the process depend on who wrote to it last.

The accepted range needs some thought. A tolerance of zero or less would make a strict less-than comparison of an absolute value impossible to satisfy, so those have to be refused. At the upper end I stop below 1 radian. The ratio itself stays below 1 as long as the smallest size is below the largest, so the explicit value lives in the same range as the one it replaces, and a whole radian of slack makes no sense as a tolerance anyway. I phrase the test as what is acceptable, above 0 and below 1, because NaN fails both comparisons and infinity fails the second. A test for values at or below zero would let NaN through.

The upper bound also helps with culture. The settings are parsed with the current culture, and I keep to that so that one file does not mix two number formats. Under a German culture, though, the text 0.000001 has its point taken as a group separator and parses as 1. With the bound at 1, exclusive, that is refused instead of silently becoming an enormous tolerance. Writing the entry as 1e-6 avoids the separator question altogether.

An entry that is missing and one that is wrong deserve different treatment. A missing or empty entry is the normal case and should fall back without a sound. Text that does not parse, or a number outside the range, means that somebody tried to set the value and failed, and since angle checks would then run with a different number from the one in the file, I publish an exception through the framework's exception manager. Publishing is all I do. Throwing out of a static constructor would make the whole type unusable over one optional setting. This is stricter than the handling of RelativeTolerance, which accepts any number that parses; I leave that one alone, because callers may already depend on it.

Some concrete values, with the default feature sizes. With no entry, the property gives 1e-10 now and 1e-10 afterwards. With AngleTolerance set to 1e-6, the present code ignores the entry and still gives 1e-10, whereas the new code gives 1e-6 and leaves the feature sizes untouched. With the entry set to -1 or to 2, the result is 1e-10 both ways, but the new code also publishes the problem. A sum that misses 4π by 1e-8 fails the mesh check at 1e-10 and passes at 1e-6.

Order matters in the static constructor, because the fallback needs the domain extent. I therefore read the angle tolerance last and keep the result in a field, which the property returns. The ratio is formed from the same two numbers by the same division, so callers without the entry get what they get now. The comments need attention too: the class remarks list the settings, the constructor summary describes the fallbacks, and the property's comment says the value is the ratio, which would no longer always hold. I also state the unit, since somebody typing a number into a file has to know whether it means radians or degrees.

Tests should pin down the absent entry, a valid one, and each kind of refusal: zero, a negative number, exactly 1, NaN and plain text. For the refusals they should check both the ratio and that one exception is published; for an absent or empty entry, that this setting publishes nothing. Because the values are read once per type initialisation, each case probably needs its own process or application domain with its own configuration, which is more setup than usual but follows from how the settings are loaded.

@@ -13,11 +13,18 @@
     /// Also currently being used for geometric error checking.
     /// Values currently depend on .config file settings, MinimumFeatureSize,
     /// MaximumFeatureSize and RelativeTolerance. If the .config file entries are not found,
-    /// values of 1.0e-5, 1.0e5, and 1.0e-5 are used, respectively.</remarks>
+    /// values of 1.0e-5, 1.0e5, and 1.0e-5 are used, respectively.
+    /// An optional AngleTolerance entry, in radians, above 0 and below 1, sets the angle
+    /// tolerance. Without it, the ratio of minimum to maximum feature size is used.</remarks>
     public static class GeometryTolerances
     {
         private static FenleLio.Math.Extent1d _domainExtent;
         private static double _relativeTolerance;
+        private static double _angleTolerance;
+
+        // Exclusive upper limit, in radians, for the AngleTolerance setting. The ratio of
+        // feature sizes that it replaces is below this as well.
+        private const double _angleToleranceLimit = 1.0;
 
         #region Default Values.
         private const double _defaultMin = 1.0e-5;
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Reads the tolerances once from app settings, parsed with the current culture. Missing,
-        /// unparsable or non-positive feature sizes fall back to 1e-5 and 1e5.
+        /// unparsable or non-positive feature sizes fall back to 1e-5 and 1e5. A missing or
+        /// unusable angle tolerance falls back to the ratio of the feature sizes.
         /// </summary>
         static GeometryTolerances()
         {
@@ -56,6 +64,32 @@
             if (!double.TryParse(System.Configuration.ConfigurationManager.AppSettings["RelativeTolerance"],
                 out _relativeTolerance))
                 _relativeTolerance = _defaulRelativeTolerance;
+
+            // The fallback needs the domain extent, so this has to come after it is set.
+            _angleTolerance = ReadAngleTolerance();
+        }
+
+        /// <summary>
+        /// Reads the optional AngleTolerance app setting, parsed with the current culture.
+        /// </summary>
+        /// <returns>The setting, in radians, if it is usable. Otherwise the ratio of smallest to
+        /// largest feature size.</returns>
+        private static double ReadAngleTolerance()
+        {
+            // With the default feature sizes, 1e-5 / 1e5 = 1e-10.
+            double featureSizeRatio = _domainExtent.Min / _domainExtent.Max;
+
+            string setting = System.Configuration.ConfigurationManager.AppSettings["AngleTolerance"];
+            if (string.IsNullOrEmpty(setting))
+                return featureSizeRatio;
+
+            // Test for the accepted range, so that NaN is refused too.
+            double angle;
+            if (double.TryParse(setting, out angle) && angle > 0.0 && angle < _angleToleranceLimit)
+                return angle;
+
+            FenleLio.Framework.ExceptionManager.Singleton.Publish(new Exception("Invalid angle tolerance. Ratio of feature sizes used."));
+            return featureSizeRatio;
         }
 
         /// <summary>
@@ -68,13 +102,13 @@
         }
 
         /// <summary>
-        /// Angle value tolerance.
+        /// Angle value tolerance, in radians.
         /// </summary>
+        /// <remarks>The AngleTolerance setting if it is usable, otherwise the ratio of smallest
+        /// to largest feature size.</remarks>
         public static double AngleTolerance
         {
-            // The ratio of smallest to largest feature size. With the defaults, 1e-5 / 1e5 =
-            // 1e-10.
-            get { return _domainExtent.Min / _domainExtent.Max; }
+            get { return _angleTolerance; }
         }
 
         /// <summary>
